The car bar lays out its car slots and the trailing add-car tile with two separate copies of the same styling and positioning code, so a layout tweak can reach one and miss the other. Keep that layout in one place, with every tile looking and sitting exactly as today.

Each car slot is built, given the style "height:100%;pixel-correction:4,0,5,0;", appended to scrollingZone, and then has its left set to i * slotWidth + marginBetweenItems. The add-car button goes through the same three steps with an identical style string and the same formula, except that cars.Count stands where i does. The only real differences are which element is placed and at which index. Nothing ties the two copies together, so changing the pixel correction or the offset in one would leave the add tile out of line with the cars.

I want one private method that takes the element, its index, the pitch and the margin, and does the styling, appending and positioning. Another way is to run the loop one step further and branch on the last index to create the button, but that mixes the add tile into code that reads cars[i] and compares against the selected car. A helper keeps the loop about cars only. Pitch and margin go in as arguments because they are locals of the rebuild; turning them into fields would give them a longer life than they need.

The helper returns the element that AppendTo hands back, typed as Element, and the loop keeps its cast to CarSlot. That way the selection check right after it works on the same reference as now. The order also holds: style, append, then left, all before that check.

Take a slotWidth of 352 and a marginBetweenItems of 28. With three cars, the second slot has index 1 and lands at 380, and the add tile has index 3 and lands at 1084, under both the present lines and the new ones. With no cars, the add tile gets index 0 and sits at 28 either way. A test should pin those left values and check that the add tile follows the last car by exactly one pitch. CarsTool only constructs, slides and removes the switcher, so it needs no change.

@@ -59,12 +59,7 @@
 			for (int i = 0; i < cars.Count; i++)
 			{
 				Car car = cars[i];
-				CarSlot slot = new CarSlot(car, CarSelected).
-					Style("height:100%;pixel-correction:4,0,5,0;").
-					AppendTo(scrollingZone) as CarSlot;
-
-				// Each slot sits one pitch further right, offset by a single leading margin.
-				slot.left = new Unit(i * slotWidth + marginBetweenItems);
+				CarSlot slot = PlaceTile(new CarSlot(car, CarSelected), i, slotWidth, marginBetweenItems) as CarSlot;
 
 				if(selected == car)
 				{
@@ -73,12 +68,19 @@
 				}
 			}
 
-			Element addButton = new AddCarButton().
+			// The add tile takes the position after the last car.
+			PlaceTile(new AddCarButton(), cars.Count, slotWidth, marginBetweenItems);
+		}
+
+		private Element PlaceTile(Element tile, int index, int slotWidth, float margin)
+		{
+			Element placed = tile.
 				Style("height:100%;pixel-correction:4,0,5,0;").
 				AppendTo(scrollingZone);
 
-			// The add tile takes the position after the last car.
-			addButton.left = new Unit(cars.Count * slotWidth + marginBetweenItems);
+			// Each tile sits one pitch further right, offset by a single leading margin.
+			placed.left = new Unit(index * slotWidth + margin);
+			return placed;
 		}
 
 		private void CarSelected(CarSlot slot)
